Reading report rows through GetList fails outright when a column comes back in a compatible but not identical type. AccountID and ReportType are accepted only as 64-bit integers, and StartDate, EndData, UpdateTime and CreateTime only as ready-made dates. A narrower integer or a date held as text throws InvalidCastException, and the caller gets no list at all. SQLite typing is loose, so such values are legitimate. GetList should accept any smaller whole number and any readable date text in those columns without altering the value. Values that really do not fit should keep failing as they do now.

Each of these columns is read the same way: the value arrives from the reader as an object, DBNull is skipped, and anything else is cast straight to the type the model's setter wants. For AccountID and ReportType that is a cast to long, and for the four date columns a cast to System.DateTime. Because the source is an object, these are unboxing casts, and unboxing demands the exact type. C# widens an int to a long happily, but not when the int is boxed.

That strictness sits badly with SQLite. The database ties types to values more than to columns, and the provider probably picks the .NET type from the declared column type. A column declared as a short integer form then arrives as a boxed int or short, and a date column declared as text arrives as a string. Neither is corrupt, yet either one throws. The exception leaves the row loop before list.Add is reached, so one such value costs the caller the whole result, not just one field.

Take ReportType holding 7. If it comes back as a boxed long, the present cast gives 7. If it comes back as a boxed int, the same 7 throws InvalidCastException. With the new reading, the int is recognised as a smaller whole number and widened, so SetReportType receives 7L in both cases. For StartDate, the string "2015-03-01 08:30:00" throws today; afterwards it parses to 1 March 2015, 08:30, with an unspecified kind, and the setter gets that date.

The obvious short fix is to put System.Convert.ToInt64 and System.Convert.ToDateTime in place of the casts. I decide against using them on everything, because they accept too much. Convert.ToInt64 rounds a double of 1.5 to 2 without complaint and turns the text "12" into a number, so a damaged identifier could slip into a model unnoticed. I only convert the integer types that always fit in a long, namely int, uint, short, ushort, byte and sbyte, and leave everything else to the original cast. ulong stays out since it can exceed the range.

Dates need two decisions. Parsing has to use the invariant culture, otherwise the same stored text could mean different days on machines with different regional settings. It also has to respect a zone marker: plain parsing of "2015-03-01T08:30:00Z" shifts the result to local time, which quietly changes what was stored. RoundtripKind keeps it at 08:30 and marks it as UTC. A value that is already a DateTime never goes through parsing, so it comes out exactly as it does now.

Numbers in a date column are the case I deliberately leave failing. An integer there could be seconds since an epoch, ticks or something else, and nothing in these lines says which. Guessing would produce plausible but wrong dates, so the final cast still throws InvalidCastException. I use TryParse for the same reason: text that is no date, such as "abc" or an empty string, falls through to that cast and raises the same exception type as before rather than a FormatException.

Six reads share two rules, so I put each rule in one small private static method next to GetList instead of repeating the checks inline. Private matters because DReport derives from this class, and the new methods should not become part of what it inherits. The comments beside the reads currently state that a boxed int or a string date throws, which stops being true, so they have to describe the new rule.

A test should feed AccountID and ReportType as int, short and long and expect equal results, then feed a double and expect InvalidCastException. For dates it should cover a real DateTime, plain text, text ending in Z with the hour and UTC kind preserved, unreadable text and an integer, the last two still throwing. Running the text cases under a day-first culture would pin down the invariant parsing. A DBNull row should still yield a model whose setters were skipped.

@@ -359,39 +359,37 @@
 					}
 					if (dicBools[Pro.BidSogou.Model.BidData.ColumnName.EReport.AccountID]) {
 						obj = reader[Pro.BidSogou.Model.BidData.MReport.GetColumnString(Pro.BidSogou.Model.BidData.ColumnName.EReport.AccountID)];
-						// Unboxing casts need the exact stored type, so this column must come back
-						// as long. A value read as another type, even a boxed int, throws
-						// InvalidCastException.
-						if (obj != System.DBNull.Value) model.SetAccountID((long)obj);
+						// The value may come back as long or as any smaller integer type. Other
+						// types throw InvalidCastException.
+						if (obj != System.DBNull.Value) model.SetAccountID(readLong(obj));
 					}
 					if (dicBools[Pro.BidSogou.Model.BidData.ColumnName.EReport.ReportType]) {
 						obj = reader[Pro.BidSogou.Model.BidData.MReport.GetColumnString(Pro.BidSogou.Model.BidData.ColumnName.EReport.ReportType)];
-						// ReportType is unboxed as long, with the same exact-type rule as
-						// AccountID.
-						if (obj != System.DBNull.Value) model.SetReportType((long)obj);
+						// ReportType is read by the same integer rule as AccountID.
+						if (obj != System.DBNull.Value) model.SetReportType(readLong(obj));
 					}
 					if (dicBools[Pro.BidSogou.Model.BidData.ColumnName.EReport.StartDate]) {
 						obj = reader[Pro.BidSogou.Model.BidData.MReport.GetColumnString(Pro.BidSogou.Model.BidData.ColumnName.EReport.StartDate)];
-						// Date columns are unboxed as DateTime. If the reader returns the value as
-						// a string or number instead, the cast throws.
-						if (obj != System.DBNull.Value) model.SetStartDate((System.DateTime)obj);
+						// Date columns may come back as DateTime or as readable date text. A number
+						// or any other text throws InvalidCastException.
+						if (obj != System.DBNull.Value) model.SetStartDate(readDateTime(obj));
 					}
 					if (dicBools[Pro.BidSogou.Model.BidData.ColumnName.EReport.EndData]) {
 						obj = reader[Pro.BidSogou.Model.BidData.MReport.GetColumnString(Pro.BidSogou.Model.BidData.ColumnName.EReport.EndData)];
-						// EndData follows the same DateTime unboxing rule as StartDate.
-						if (obj != System.DBNull.Value) model.SetEndData((System.DateTime)obj);
+						// EndData follows the same DateTime rule as StartDate.
+						if (obj != System.DBNull.Value) model.SetEndData(readDateTime(obj));
 					}
 					if (dicBools[Pro.BidSogou.Model.BidData.ColumnName.EReport.UpdateTime]) {
 						obj = reader[Pro.BidSogou.Model.BidData.MReport.GetColumnString(Pro.BidSogou.Model.BidData.ColumnName.EReport.UpdateTime)];
 						// UpdateTime is read with the same DateTime rule, and only when it was
 						// selected.
-						if (obj != System.DBNull.Value) model.SetUpdateTime((System.DateTime)obj);
+						if (obj != System.DBNull.Value) model.SetUpdateTime(readDateTime(obj));
 					}
 					if (dicBools[Pro.BidSogou.Model.BidData.ColumnName.EReport.CreateTime]) {
 						obj = reader[Pro.BidSogou.Model.BidData.MReport.GetColumnString(Pro.BidSogou.Model.BidData.ColumnName.EReport.CreateTime)];
 						// CreateTime is the last mapped column. Columns in the result that are not
 						// in this list are ignored.
-						if (obj != System.DBNull.Value) model.SetCreateTime((System.DateTime)obj);
+						if (obj != System.DBNull.Value) model.SetCreateTime(readDateTime(obj));
 					}
 					// The model is added even if every selected field was DBNull.
 					list.Add(model);
@@ -401,6 +399,34 @@
 		}
 
 
+
+		/// <summary>
+		/// 将读取到的整数值转换为 long
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static long readLong(object value) {
+			// A boxed smaller integer cannot be unboxed as long, so it is widened here. Every
+			// value of these types fits in a long.
+			if (value is int || value is uint || value is short || value is ushort || value is byte || value is sbyte)
+				return System.Convert.ToInt64(value);
+			// Anything else must already be a long; text and fractions throw here.
+			return (long)value;
+		}
+
+		/// <summary>
+		/// 将读取到的日期值转换为 DateTime
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.DateTime readDateTime(object value) {
+			// Date text is parsed independently of the machine's culture. RoundtripKind keeps a
+			// UTC time as UTC instead of shifting it to local time.
+			string text = value as string;
+			System.DateTime parsed;
+			if (text != null && System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out parsed))
+				return parsed;
+			// Anything else must already be a DateTime; numbers and unreadable text throw here.
+			return (System.DateTime)value;
+		}
 
 		/// <summary>
 		/// 执行ExecuteScalar
